A drive row has one parent key but two parent references, and setting either reference rewrites that key. Today this happens silently: listeners hear that the reference changed, never that ParentID did, so anything showing or copying the key goes stale. Nothing says when the references disagree either, for example after one is cleared while the other is still set. Please have the row announce ParentID whenever setting a reference really changes it, and offer a read-only, observable yes/no answer to whether a parent it holds has a different key. Asking must not load anything, and assignments must keep working as now.

ParentID is a single column serving two associations. One leads to an EVENT_DISKSPACE parent, the other to an OBJECTS row, and both join on the other side's UniqueID. Each association setter copies its parent's key into ParentID, and on a null assignment writes default(System.Guid) instead. So the last setter to run decides the key, whatever the other reference still points at.

The first gap is in what listeners hear. A scalar setter raises PropertyChanged for the property it writes, but the association setters finish with only their own name: "EVENT_DISKSPACE" in one and "OBJECTS" in the other. ParentID may have moved in the same call, and no event says so. A bound field or a handler that filters on "ParentID" keeps the old key until something else prompts it to read again.

The second gap is that the shared column lets the references drift apart. Take a row holding an EVENT_DISKSPACE and an OBJECTS parent that both have key a. Setting EVENT_DISKSPACE to null leaves OBJECTS in place and makes ParentID the empty Guid. Under the present lines the only PropertyChanged raised is "EVENT_DISKSPACE", and a caller who wants to spot the problem has to compare the keys by hand, knowing that reading a reference may fetch it from the database.

I will fill both gaps with a read-only HasParentMismatch property and a small private method that both association setters call at the end. Each setter notes ParentID and the mismatch answer before it touches anything. Once its own notification has gone out, the method raises "ParentID" if the key differs from the noted one, and "HasParentMismatch" if the answer differs. In the example above, the same assignment then raises "EVENT_DISKSPACE", "ParentID" and "HasParentMismatch", and the property reads true.

An ordinary assignment stays quiet where it should. With a fresh row whose ParentID is the empty Guid, assigning an EVENT_DISKSPACE with key a raises "EVENT_DISKSPACE" and then "ParentID". Assigning an OBJECTS row that also has key a then raises only "OBJECTS", because neither the key nor the answer has moved. If that row had key b instead, ParentID would become b, the EVENT_DISKSPACE parent would still carry a, and all three names would be raised.

I considered refusing an assignment that makes the parents disagree, in the way the ParentID setter throws once a reference is in use. That would break a legitimate move. Taking a row from key a to key b needs two assignments, and after the first one the references necessarily differ. Clearing one side before the other passes through the same state. Reporting the disagreement leaves such sequences working, and the property goes back to false when the second assignment brings the references into line.

The getter must not cause database work, so it checks HasLoadedOrAssignedValue before reading Entity. A reference that has never been loaded or assigned is skipped. A reference that holds null is skipped too, since it has no key to compare. This means a false answer says that no held parent contradicts ParentID; it does not promise that the parent exists in the database. I want the property's summary to say this plainly, because the name alone could be read as a stronger claim.

Announcing "ParentID" unconditionally at the end of both setters would be shorter, but it would tell listeners about changes that did not happen, such as the second assignment with key a. The scalar setters only notify when a value differs, and I want the same rule here. PropertyChanging needs nothing extra: its arguments carry an empty name, so the call each association setter makes already covers the whole row. The association's own notification stays first, which keeps the existing event ahead of the new ones.

The ParentID setter needs no second notification. It throws if either reference has a loaded or assigned value, so any write that gets past that check happens with no reference held, and the mismatch answer is false both before and after. A short remark belongs beside the check, so that nobody later takes the missing announcement for an oversight.

The parent classes also assign these properties: EVENT_DISKSPACE and OBJECTS each set the reference to themselves or to null on the child, presumably when a row joins or leaves their collections. Those assignments go through the same setters, so the new announcements cover them without any change on that side. When a setter finds the reference already assigned with the same value, it skips its body. Noting the two values beforehand costs a comparison, and nothing is raised.

There is one limit I accept. The getter compares live values, so if a parent's own UniqueID changes while the row holds it, the property answers correctly on the next read but raises no event. Following that would mean subscribing to both parents and unsubscribing on every move, which is a lot of machinery for what should be a rare change to a primary key. The property also has no column mapping, so it works on rows in memory and cannot be part of a query that the database runs. Both points go into its summary.

Tests should record the PropertyChanged names in order. Assigning the first parent should give the reference name and then "ParentID"; a second parent with the same key should give only its own name. Clearing EVENT_DISKSPACE while OBJECTS still holds key a should leave ParentID empty and turn the property true. Clearing OBJECTS after that should raise "OBJECTS" and "HasParentMismatch" but not "ParentID", since the key is already empty. A two-step move from a to b should read true in between and false at the end. Finally, reading the property on a row whose references are still deferred should leave them unloaded.

@@ -3,7 +3,9 @@
  * letter and three integer settings. ParentID is the foreign key for two associations at once, one
  * to an EVENT_DISKSPACE parent and one to an OBJECTS row, and both join on the other side's
  * UniqueID. Each association setter updates the parent's EVENT_DISKSPACE_DRIVEINFO collection and
- * copies the parent's key into ParentID. The ParentID setter refuses direct changes once either
+ * copies the parent's key into ParentID, then reports ParentID as changed if the key moved. The
+ * two references can end up with different keys because they share that one column, and
+ * HasParentMismatch tells when they do. The ParentID setter refuses direct changes once either
  * reference is in use. Scalar setters write only when the value differs, raising PropertyChanging
  * before the write and PropertyChanged after it for the DataContext's change tracking.
  */
@@ -82,7 +84,9 @@
 				{
 					// A direct change is blocked while either reference is loaded or assigned,
 					// because the association would then disagree with the key; an equal value
-					// returns before this check.
+					// returns before this check. Past it no reference is held, so
+					// HasParentMismatch is false before and after the write and only ParentID
+					// has to be reported.
 					if (this._EVENT_DISKSPACE.HasLoadedOrAssignedValue || this._OBJECTS.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -176,6 +180,8 @@
 			set
 			{
 				EVENT_DISKSPACE previousValue = this._EVENT_DISKSPACE.Entity;
+				System.Guid previousParentID = this._ParentID;
+				bool previousMismatch = this.HasParentMismatch;
 				// The second clause lets the first assignment run on a reference that was never
 				// loaded or assigned, even when it is null, so the reference becomes marked as
 				// assigned.
@@ -208,6 +214,7 @@
 						this._ParentID = default(System.Guid);
 					}
 					this.SendPropertyChanged("EVENT_DISKSPACE");
+					this.SendParentKeyChanged(previousParentID, previousMismatch);
 				}
 			}
 		}
@@ -222,6 +229,8 @@
 			set
 			{
 				OBJECTS previousValue = this._OBJECTS.Entity;
+				System.Guid previousParentID = this._ParentID;
+				bool previousMismatch = this.HasParentMismatch;
 				if (((previousValue != value) 
 							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
 				{
@@ -245,7 +254,43 @@
 						this._ParentID = default(System.Guid);
 					}
 					this.SendPropertyChanged("OBJECTS");
-				}
+					this.SendParentKeyChanged(previousParentID, previousMismatch);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when a parent held by this row, through EVENT_DISKSPACE or OBJECTS, has a UniqueID
+		/// other than ParentID. References that are null or not loaded yet are skipped, so reading
+		/// this never queries the database and false does not prove that the parent exists.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to a column, so it cannot be used in a query that the database runs. A change
+		/// to the UniqueID of a parent already held shows on the next read but raises no event here.
+		/// </remarks>
+		public bool HasParentMismatch
+		{
+			get
+			{
+				// HasLoadedOrAssignedValue is tested first because reading Entity on a deferred
+				// reference would load it.
+				if (this._EVENT_DISKSPACE.HasLoadedOrAssignedValue)
+				{
+					EVENT_DISKSPACE diskSpace = this._EVENT_DISKSPACE.Entity;
+					if ((diskSpace != null) && (diskSpace.UniqueID != this._ParentID))
+					{
+						return true;
+					}
+				}
+				if (this._OBJECTS.HasLoadedOrAssignedValue)
+				{
+					OBJECTS parentObject = this._OBJECTS.Entity;
+					if ((parentObject != null) && (parentObject.UniqueID != this._ParentID))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		
@@ -258,6 +303,22 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Called by both association setters after their own notification, with the values from
+		/// before the assignment; reports only what the assignment really changed.
+		/// </summary>
+		private void SendParentKeyChanged(System.Guid previousParentID, bool previousMismatch)
+		{
+			if ((this._ParentID != previousParentID))
+			{
+				this.SendPropertyChanged("ParentID");
+			}
+			if ((this.HasParentMismatch != previousMismatch))
+			{
+				this.SendPropertyChanged("HasParentMismatch");
 			}
 		}
 
